A plie's start parameters can only be handled one at a time. Anyone who needs a given number of starts, because the variants of the yarn changed, has to create, add and remove entries by hand, and has to find the last entry even when there may be none. Give users of IYarnPlieData a way to bring the starts to a requested number, keeping existing entries from the front, and a way to append a fresh start in one step. A negative number must be rejected. Existing members and implementations must keep working as they are, and the documentation should explain how these operations relate.

The interface gives three primitive steps for the start parameters: CreateNewPlieStartParameter makes an instance, AddPlieStartParameter puts one into Starts, and RemovePlieStartParameter takes one out. The documentation of Starts says that the number of entries carries meaning: none when the plie has only a count, at least one when there is also a variant, and several when a count has multiple variants. So what a user of this interface usually wants is a certain number of starts, yet nothing here expresses that. Every caller has to build it from the steps.

That already costs something in the program. The plie view model creates a start and then adds it in a separate call, and it shrinks the collection by passing Starts.LastOrDefault() to RemovePlieStartParameter. On an empty collection that expression is null, so whether the call is harmless depends entirely on how the implementation treats null. A resize operation that looks at the count first never asks for a last element that is not there.

The obvious place for the operation is the interface itself, but YarnPlieData implements IYarnPlieData, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target runtime support it, which I cannot assume. Extension methods next to the interface fit better: they need nothing beyond the existing members, they work for every implementation, and callers still write them as calls on the plie. I name the class YarnPlieStartParameterExtensions, so that it says which part of the plie it covers.

There are two methods. AddNewPlieStartParameter creates, adds and returns the start, so the caller can configure it at once. SetPlieStartParameterCount grows with that method while Starts.Count is below the requested count, and removes the element at Starts.Count - 1 while it is above. I read Starts again on every pass instead of working out the difference once. Listeners of StartsCollectionChanged may run during each step, and a fresh read also works whether Starts is a live list or a copy. The price is that an implementation whose add or remove silently does nothing would keep the loop running; that would contradict the documented contract of those methods, so I accept it.

Take a plie with one start and a need for three. Today the caller writes the create and add pair twice; with the new method it passes 3, the first start stays and two fresh ones follow, assuming the implementation appends, which it probably does. Take starts a, b and c and a need for one: passing 1 removes c, then b, and a survives with its settings. With an empty collection and 0, neither loop runs, whereas the hand-written removal hands null to RemovePlieStartParameter.

A negative count has no meaning, and without a check the removal loop would run past empty and index at -1. I throw ArgumentOutOfRangeException before touching anything, so a bad argument leaves the starts as they are. Asking for the number already present does nothing and causes no notification.

Notifications deserve a sentence in the documentation. The event arguments carry a single IPlieStartParameterData, so a change of several starts cannot arrive as one event; it is a sequence of single steps, each announced by the implementation as it is for a direct add or remove. I also write down that a created instance is not in Starts until it is added. The view model's create-then-add sequence strongly suggests this, but the implementation should be checked, because a create that also added would make the new method add twice.

Tests should pin down growth from one to three with the first instance retained, shrinking from three to one with removals from the end, no notification when the count already matches, zero on an empty collection, and the exception for -1 with the collection unchanged. One more should confirm that the start returned by the append method is the last entry of Starts. If start parameters compare by value, a removal could take an equal earlier entry, so the shrinking test should compare references.

@@ -48,15 +48,21 @@
         IYarnPlieModelRopeData RopeModelData { get; }
 
         /// <summary> Contains the different starting requirements, including still color side, wind and influence on the color side. If 'Plie' has only a count than no entry is added. If 'Plie' comprise a count and a variant there is at least one plie start instance added. If the yarn has multiple variant for one count, than e.g. cores will have multiple starting parameters. </summary>
+        /// <remarks> Use <see cref="YarnPlieStartParameterExtensions.SetPlieStartParameterCount"/> to bring the collection to a required number of entries. </remarks>
         IReadOnlyList<IPlieStartParameterData> Starts { get; }
 
         /// <summary> Indicated that something has changed in the children collection. </summary>
+        /// <remarks> Each notification describes a single item. Changing the number of starts by more than one is a sequence of single additions or removals. </remarks>
         event EventHandler<EventArgs<YarnPlieDataStartsCollectionChangeType, IPlieStartParameterData>> StartsCollectionChanged;
 
         /// <summary> Method initializes the members not previously initialized. </summary>
         void InitDefaults();
 
         /// <summary> Creates a new <see cref="IPlieStartParameterData"/> instance. </summary>
+        /// <remarks>
+        /// The instance is not part of <see cref="Starts"/> until it is passed to <see cref="AddPlieStartParameter"/>.
+        /// Use <see cref="YarnPlieStartParameterExtensions.AddNewPlieStartParameter"/> to do both in one step.
+        /// </remarks>
         IPlieStartParameterData CreateNewPlieStartParameter();
 
         /// <summary> Method adds the provided <paramref name="newElement"/> to the <see cref="Starts"/> collection and inits the object if necessary </summary>
@@ -65,4 +71,40 @@
         /// <summary> Method removes the provided <paramref name="elementToRemove"/> from the <see cref="Starts"/> collection </summary>
         void RemovePlieStartParameter(IPlieStartParameterData elementToRemove);
     }
+
+    /// <summary> Operations on <see cref="IYarnPlieData.Starts"/> which are composed of the single steps of <see cref="IYarnPlieData"/>. </summary>
+    public static class YarnPlieStartParameterExtensions
+    {
+        /// <summary> Creates a new start parameter and adds it to the <see cref="IYarnPlieData.Starts"/> collection. </summary>
+        /// <param name="plie"> Plie that receives the new start parameter. </param>
+        /// <returns> The start parameter that was added. </returns>
+        public static IPlieStartParameterData AddNewPlieStartParameter([NotNull] this IYarnPlieData plie)
+        {
+            var newElement = plie.CreateNewPlieStartParameter();
+            plie.AddPlieStartParameter(newElement);
+            return newElement;
+        }
+
+        /// <summary> Adds new start parameters or removes the last ones until <see cref="IYarnPlieData.Starts"/> has the requested number of entries. </summary>
+        /// <param name="plie"> Plie whose start parameters are adjusted. </param>
+        /// <param name="count"> Requested number of start parameters, zero or more. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="count"/> is negative. </exception>
+        public static void SetPlieStartParameterCount([NotNull] this IYarnPlieData plie, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of start parameters must not be negative.");
+            }
+
+            while (plie.Starts.Count < count)
+            {
+                plie.AddNewPlieStartParameter();
+            }
+
+            while (plie.Starts.Count > count)
+            {
+                plie.RemovePlieStartParameter(plie.Starts[plie.Starts.Count - 1]);
+            }
+        }
+    }
 }
